The navigation map only ever shows today's GPS points. A night shift loses its track at midnight: anything dated before 00:00 is thrown away, even if it is seconds old and still waiting to be drawn. Let the code that creates the controller choose how far back points are accepted, as a length of time counted back from now, and let that choice be changed or reset while the client runs. A zero or negative length must be refused. Whoever chooses nothing must keep getting today's points exactly as before.

The cut-off for drawing is fixed inside DoWork. It takes DateTime.Today into a local and, while draining redrawBuffer, keeps only points whose dDate is at or after that value. There is no way in from outside: the sole constructor takes no arguments and none of the fields holds anything about time. The comment at the top of the file says the same thing, that only today's points are kept.

A calendar day is a reasonable default, but it is a poor fit for work that crosses midnight. Suppose a point is stamped 23:59:50 on 1 March and the worker drains the buffer at 00:00:05 on 2 March. DateTime.Today is now 2 March 00:00:00, so the comparison fails and the point is left out of the copy. The buffer is cleared straight afterwards, so that point is lost to this class for good, although it is fifteen seconds old.

The same rule makes the amount of accepted history depend on the hour. At 23:00 the filter lets through 23 hours of points, at 00:30 only half an hour. A dispatcher watching a night shift probably wants a steady look back instead, such as the last eight hours, whatever the clock says.

So I want a length of time that is counted back from the moment of the drain. With eight hours set, the drain at 00:00:05 on 2 March gets a start of 16:00:05 on 1 March, and the 23:59:50 point passes. A point stamped 15:00:00 on 1 March still falls outside. With nothing set, the start is midnight of 2 March and both points are dropped, exactly as the present lines do.

I considered a configurable start hour for the working day, say 06:00, which would also keep a night shift whole. It only moves the sudden loss to another hour, though, and it needs a rule for what happens just before that hour. A rolling length has no such edge and takes one value to describe.

The option has to be absent by default, and a nullable TimeSpan says that directly: null means the calendar day. I do not want to express the default as a length, because no fixed length equals "since midnight". The program creates this controller with a plain new NavigationController() and registers it, so the parameterless constructor has to stay. It now passes null on to the constructor that takes a period, which keeps all the setup in one body.

A constructor argument alone is not quite enough. The controller is registered once and is probably long lived, so an operator who wants to switch from a day to the last two hours would otherwise need a new instance with a new subscription. I therefore expose the value as a TrackPeriod property with a getter and a setter, and setting it to null returns to the calendar day.

That makes the value shared between threads. The setter can run on whichever thread the caller uses, while DoWork reads it on the worker. A nullable TimeSpan is a flag plus a 64-bit value, so a read without protection could catch it half written. Both accessors take syncRoot, the lock that already guards redrawBuffer, and the comment on that field has to say that it now covers two things. GetTrackStart goes through the property, so it takes the lock briefly and releases it before the drain takes it again.

The start is worked out once per pass, before the lists are copied. Every abonent in that pass is thus judged against the same moment, as happens today with the single local. A setter call that lands in the middle of a pass simply counts from the next one. I hand the current time into GetTrackStart as an argument, so both branches use a single reading of the clock, and now.Date gives the same midnight as DateTime.Today.

Zero and negative lengths need an answer. A zero period would put the start at the present instant and drop practically every point, and a negative one would put it in the future; either way the map would quietly stay empty. I refuse both with ArgumentOutOfRangeException. In the constructor the check comes first, well ahead of the subscription at its end, so a bad value never leaves a half-built object listening to the monitor. In the setter the check runs before the assignment, so the previous period survives.

The opposite extreme matters too. Subtracting something like TimeSpan.MaxValue from a DateTime throws, because the result falls before the earliest representable date, and here that would surface in the worker rather than at the caller who chose the value. GetTrackStart compares the period with the time elapsed since DateTime.MinValue and returns DateTime.MinValue when the period is at least that long. A very long period then simply means no lower limit.

There are limits I want stated in the property's comment. The drain clears the buffer after filtering, so a longer period cannot recall points that an earlier pass has already dropped; it only affects points still waiting or yet to arrive. Nor does this class take back what it has already handed to the drawer, so whether an older part of a track stays on the map is up to the drawer, and that still has to be checked there. The filtered lists feed the marker as well as the track, so a short period also means an abonent whose only points are older gets no new marker position from them.

I leave the rest of the filter alone. The comparison stays inclusive, so a point stamped exactly at the start is kept, and there is still no upper bound, so a point from a device whose clock runs ahead passes as it does now. Sorting by dDate is untouched. I rename the local from today to trackStart, because the old name would be untrue once a period is set, and I correct the two comments that speak of today's points.

A test should pin down the start for a fixed time. With null, 2 March 00:00:05 gives 2 March 00:00:00; with eight hours it gives 1 March 16:00:05; with TimeSpan.MaxValue it gives DateTime.MinValue and does not throw. Beyond that, zero and minus one hour should raise ArgumentOutOfRangeException from both the constructor and the setter, a refused setter call should leave the old value readable, and an instance made without arguments should report a null TrackPeriod.

@@ -2,9 +2,10 @@
  * Collects GPS points from an entity monitor and, on a background worker, draws them as tracks and
  * current positions of known mobile abonents on a named map. Notify runs on the monitor's side and
  * files incoming points per abonent ID into a shared buffer. DoWork drains that buffer under the
- * same lock, keeps only today's points and redraws each abonent's track and marker. The lock on
- * syncRoot is the only coordination between the two sides. Dispose unsubscribes first and then
- * stops the worker.
+ * same lock, keeps only the points inside the track period and redraws each abonent's track and
+ * marker. The track period is the current calendar day unless a length of time is given, which is
+ * then counted back from the moment of the pass. The lock on syncRoot is the only coordination
+ * between the two sides. Dispose unsubscribes first and then stops the worker.
  */
 using Priravo.Client.Interfaces;
 using Priravo.Client.Model;
@@ -26,7 +27,8 @@
     public class NavigationController : IEntityMonitorSubscriber<gpsPoint>, IDisposable
     {
         /// <summary>
-        /// Guards redrawBuffer, which Notify fills and DoWork drains from different threads.
+        /// Guards redrawBuffer, which Notify fills and DoWork drains from different threads, and
+        /// trackPeriod, which callers may change while the worker is running.
         /// </summary>
         private readonly object syncRoot;
         /// <summary>
@@ -35,13 +37,41 @@
         /// </summary>
         private readonly Dictionary<string, List<gpsPoint>> redrawBuffer;
         private readonly IEnumerable<DrawAbonent> parentMobileAb;
+        /// <summary>
+        /// How far back from the current moment points are accepted for drawing. Null stands for
+        /// the current calendar day. Read and written under syncRoot only.
+        /// </summary>
+        private TimeSpan? trackPeriod;
 
         private readonly AsynchronousSealedWorker worker;
         private bool disposed = false;
 
+        /// <summary>
+        /// Creates a controller that draws the points of the current calendar day.
+        /// </summary>
         public NavigationController()
-        {
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a controller that draws the points of the given period.
+        /// </summary>
+        /// <param name="trackPeriod">
+        /// Length of time counted back from the current moment, or null for the current calendar
+        /// day.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The period is zero or negative.
+        /// </exception>
+        public NavigationController(TimeSpan? trackPeriod)
+        {
+            // Checked before anything is started or subscribed, so a wrong value leaves nothing
+            // running behind.
+            CheckTrackPeriod(trackPeriod, "trackPeriod");
+
             this.syncRoot = new object();
+            this.trackPeriod = trackPeriod;
             this.redrawBuffer = new Dictionary<string, List<gpsPoint>>();
             // Taken once at construction; points for abonents absent from this sequence are
             // ignored by Notify.
@@ -52,6 +82,64 @@
             this.worker.Start(ThreadPriority.Normal);
 
             RC.Get<IEntityMonitor>().Subscribe<gpsPoint>(this);
+        }
+
+        /// <summary>
+        /// How far back from the current moment points are accepted for drawing, or null for the
+        /// current calendar day. A new value counts from the next pass of the worker. Points that
+        /// an earlier pass has already dropped are not brought back by a longer period, and what
+        /// has already been drawn is not withdrawn by a shorter one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The period is zero or negative.
+        /// </exception>
+        public TimeSpan? TrackPeriod
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return this.trackPeriod;
+                }
+            }
+            set
+            {
+                CheckTrackPeriod(value, "value");
+
+                lock (syncRoot)
+                {
+                    this.trackPeriod = value;
+                }
+            }
+        }
+
+        private static void CheckTrackPeriod(TimeSpan? period, string paramName)
+        {
+            if (period.HasValue && period.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "Период трека должен быть больше нуля");
+            }
+        }
+
+        /// <summary>
+        /// Returns the earliest date a point may have to be drawn at the given moment.
+        /// </summary>
+        private DateTime GetTrackStart(DateTime now)
+        {
+            var period = this.TrackPeriod;
+            if (!period.HasValue)
+            {
+                return now.Date;
+            }
+
+            // A period reaching past the earliest possible date means no lower limit; subtracting
+            // it would throw.
+            if (period.Value >= now - DateTime.MinValue)
+            {
+                return DateTime.MinValue;
+            }
+
+            return now - period.Value;
         }
 
         public void Notify(EntityMonitorEvent monitorEvent, ICollection<gpsPoint> entities)
@@ -100,17 +188,19 @@
                     }
                 }
 
-                var today = DateTime.Today;
+                // Taken once per pass, so all abonents are measured against the same moment.
+                var trackStart = GetTrackStart(DateTime.Now);
                 if (redrawBuffer.Count > 0)
                 {
                     var buffer = new List<List<gpsPoint>>();
                     lock (syncRoot)
                     {
-                        // Each list is copied, filtered to points dated today or later and sorted
-                        // by date before the buffer is cleared, so drawing runs outside the lock.
+                        // Each list is copied, filtered to points dated at or after the start of
+                        // the track period and sorted by date before the buffer is cleared, so
+                        // drawing runs outside the lock.
                         foreach (var b in redrawBuffer)
                         {
-                            buffer.Add(b.Value.Where(x => x.dDate >= today).OrderBy(x => x.dDate).ToList());
+                            buffer.Add(b.Value.Where(x => x.dDate >= trackStart).OrderBy(x => x.dDate).ToList());
                         }
                         redrawBuffer.Clear();
                     }
